An entry in the controller sequence list forgets its old values as soon as they are overwritten, so the settings screen cannot tell whether a sequence has unsaved edits and cannot put one back if the user changes their mind. SequenceNum and SequenceData also change silently, unlike the other properties. An entry should be able to mark its ID, number, display number, name and data as settled, report in a bindable way whether they now differ, and return to them together. The edit-permission flag stays outside this. Entries never marked as settled must report no changes.

The entry is a thin bindable holder. Each setter stores the incoming value over the old one, and the setters for SequenceID, DispSequenceNum and SequenceName then raise PropertyChanged. Nothing keeps what was there before. Once a name has been typed over, the object has no way to say that it was ever different, let alone to give the former name back.

The need comes from how entries are used. The number setting assistant creates them and has a save routine that takes a list of them, and the controller setting part holds such a list in a field. Between filling and saving, the user probably edits rows, and that is the moment when "has this row changed" and "put this row back" are natural questions. Today any answer would need a second copy of every row kept by the screen.

There is a second gap that matters for the same feature. SequenceNum and SequenceData are plain auto-properties, as the header comment itself says, so setting them tells nobody. If a row is to be put back as a whole, a bound view has to hear about every restored value, and the entry has to notice when either of these two is assigned. Both therefore need a backing field and a setter with a body.

I take as the recorded state the five values that describe the sequence: ID, number, display number, name and data. IsNotEdit is different in kind. It says whether the row may be edited, not what the row contains, so toggling it should not make a row look unsaved, and undoing an edit should not unlock or lock it. I leave its setter alone and say so in the comment beside it.

The hard question is when the recorded state begins. The assistant builds an entry with an object initializer, so the property setters run after the constructor has finished. A snapshot taken in the constructor would hold the blank values, and every freshly loaded row would claim to be modified. So recording is an explicit step, AcceptChanges, which a caller takes once the row is filled and again after a successful save.

Until that step has been taken, there is nothing to compare with. The _hasAccepted flag covers this: IsModified stays false and RevertChanges returns without doing anything. An entry that is created and filled as it is today therefore raises nothing extra for IsModified and never loses its values to a blank snapshot.

As an example, take a row with SequenceID 3, SequenceNum 2, DispSequenceNum "2" and SequenceName "Morning". Setting SequenceName to "Evening" under the present lines replaces the field and raises PropertyChanged for SequenceName, and "Morning" is gone. Under the new lines, if the row was accepted first, the same assignment also turns IsModified to true and announces it. Typing "Morning" back turns it to false again, because the comparison is with the recorded value and does not count assignments.

For the undo, take the same row with SequenceNum set to 5 and DispSequenceNum set to "5". Today a caller would have to remember 2 and "2" and assign both, since the two are independent. With RevertChanges the number returns to 2 and the display string to "2" in one call. I still do not derive one from the other in the setters: the display string may be formatted in a way that only the caller knows, and deriving it would change what existing callers get.

RevertChanges could simply assign the five properties in turn, but then a handler for the SequenceNum notification would read a number that is already restored next to a display string that is not. I write all the fields first and raise the notifications afterwards. It announces all five names, including values that did not differ, which matches the setters here: they announce on every assignment.

Inside each tracked setter I refresh IsModified after storing the value but before announcing the property itself. A handler that reacts to SequenceName and looks at IsModified then reads the right answer. Someone listening only for IsModified is served as well, because the new value is already in its field by then. IsModified itself is announced only when it flips, so typing a long name does not produce a stream of identical notifications.

The data object needs some care. I compare it with Equals and restore the recorded instance. If a caller assigns another model, the entry notices, unless that type defines equality by content and the two match. If a caller changes something inside the same model, the entry cannot notice and cannot undo it. Copying the model would need knowledge of its members that does not belong in this class, so the recorded state covers which model is attached and not what the model holds.

I considered IEditableObject, which sits in the same namespace as INotifyPropertyChanged. WPF grids call it on their own when a row enters or leaves editing, so adopting it could change how an existing screen behaves without anyone asking. It also describes a single row edit, whereas the span that matters here runs from load to save. Plain methods that a caller invokes deliberately are safer. One thing still has to be checked: if a grid generates its columns automatically, the new IsModified property would appear there as a column.

Existing users keep compiling, since the names and types of the present properties do not change. What they can notice is that SequenceNum and SequenceData now raise PropertyChanged, so a view bound to either starts following later assignments. The comments have to follow too: the header no longer lists two silent properties, the remark on the display number mentions the joint restore, and the note in OnPropertyChanged covers callers that are not setters, where the CallerMemberName default would give a wrong name.

A test should pin down that a filled entry that was never accepted reports false and ignores RevertChanges. It should check that changing each of the five values after AcceptChanges gives true, that setting the old value back gives false, and that IsNotEdit has no influence. It should also check that a handler called during RevertChanges already sees every value restored, that IsModified is announced once per flip, and that accepting a modified row returns it to false while keeping the new values.

@@ -1,7 +1,7 @@
 /*
- * Bindable entry for one controller sequence. SequenceID, DispSequenceNum, SequenceName and
- * IsNotEdit raise PropertyChanged when set. SequenceNum and SequenceData are plain auto-properties
- * that notify nothing.
+ * Bindable entry for one controller sequence. Every property with a public setter raises
+ * PropertyChanged when set. AcceptChanges records the current sequence values; from then on
+ * IsModified tells whether they differ from the record and RevertChanges puts them back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,13 +40,30 @@
             set 
             { 
                 _sequenceID = value;
+                UpdateIsModified();
                 OnPropertyChanged("SequenceID"); 
             }
         }
         /// <summary>
         /// コントローラーのシーケンス番号
         /// </summary>
-        public int SequenceNum { get; set; }
+        private int _sequenceNum;
+        /// <summary>
+        /// コントローラーのシーケンス番号
+        /// </summary>
+        public int SequenceNum
+        {
+            get
+            {
+                return _sequenceNum;
+            }
+            set
+            {
+                _sequenceNum = value;
+                UpdateIsModified();
+                OnPropertyChanged("SequenceNum");
+            }
+        }
         /// <summary>
         /// 表示用シーケンス番号
         /// </summary>
@@ -60,11 +77,12 @@
             {
                 return _dispSequenceNum;
             }
-            // DispSequenceNum is a separate string from SequenceNum. Nothing here keeps the two in
-            // step, so a caller changing one must also set the other.
+            // DispSequenceNum is a separate string from SequenceNum. The setters do not keep the two
+            // in step, so a caller changing one must also set the other. RevertChanges restores both.
             set
             {
                 _dispSequenceNum = value;
+                UpdateIsModified();
                 OnPropertyChanged("DispSequenceNum");
             }
         }
@@ -84,13 +102,30 @@
             set
             {
                 _sequenceName = value;
+                UpdateIsModified();
                 OnPropertyChanged("SequenceName");
             }
         }
         /// <summary>
         /// シーケンスデータ
         /// </summary>
-        public ControllerSequenceNumberSettingModel SequenceData { get; set; }
+        private ControllerSequenceNumberSettingModel _sequenceData;
+        /// <summary>
+        /// シーケンスデータ
+        /// </summary>
+        public ControllerSequenceNumberSettingModel SequenceData
+        {
+            get
+            {
+                return _sequenceData;
+            }
+            set
+            {
+                _sequenceData = value;
+                UpdateIsModified();
+                OnPropertyChanged("SequenceData");
+            }
+        }
         /// <summary>
         /// 編集可否フラグ
         /// </summary>
@@ -105,6 +140,7 @@
                 return _isNotEdit;
             }
             // Raises PropertyChanged on every set. The constructor leaves it false.
+            // Not a sequence value, so it neither affects IsModified nor is reverted.
             set
             {
                 _isNotEdit = value;
@@ -122,6 +158,78 @@
         }
         #endregion
 
+        #region 変更管理
+
+        // Values recorded by the last AcceptChanges. Not meaningful until _hasAccepted is true.
+        private bool _hasAccepted;
+        private int _acceptedID;
+        private int _acceptedNum;
+        private string _acceptedDispNum;
+        private string _acceptedName;
+        private ControllerSequenceNumberSettingModel _acceptedData;
+
+        /// <summary>
+        /// 確定後に変更されたかどうか
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// 現在の値を確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedID = _sequenceID;
+            _acceptedNum = _sequenceNum;
+            _acceptedDispNum = _dispSequenceNum;
+            _acceptedName = _sequenceName;
+            _acceptedData = _sequenceData;
+            _hasAccepted = true;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// 確定済みの値に戻す（未確定の場合は何もしない）
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasAccepted)
+            {
+                return;
+            }
+            // Restore every field before notifying, so no handler sees a half-restored entry.
+            _sequenceID = _acceptedID;
+            _sequenceNum = _acceptedNum;
+            _dispSequenceNum = _acceptedDispNum;
+            _sequenceName = _acceptedName;
+            _sequenceData = _acceptedData;
+            UpdateIsModified();
+            OnPropertyChanged("SequenceID");
+            OnPropertyChanged("SequenceNum");
+            OnPropertyChanged("DispSequenceNum");
+            OnPropertyChanged("SequenceName");
+            OnPropertyChanged("SequenceData");
+        }
+
+        /// <summary>
+        /// 変更有無を更新する
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            // SequenceData is compared as a whole; edits inside the same model are not detected.
+            bool isModified = _hasAccepted
+                && (_sequenceID != _acceptedID
+                    || _sequenceNum != _acceptedNum
+                    || _dispSequenceNum != _acceptedDispNum
+                    || _sequenceName != _acceptedName
+                    || !Equals(_sequenceData, _acceptedData));
+            if (isModified != IsModified)
+            {
+                IsModified = isModified;
+                OnPropertyChanged("IsModified");
+            }
+        }
+        #endregion
+
         #region プロパティ変更イベント
 
         /// <summary>
@@ -135,8 +243,8 @@
         /// <param name="propertyName">プロパティ名</param>
         protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // Raising with no subscribers does nothing. Setters pass their names explicitly, so
-            // the CallerMemberName default is not used by them.
+            // Raising with no subscribers does nothing. Setters and the change tracking methods
+            // pass property names explicitly, so the CallerMemberName default is not used by them.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
